The link calls that can append privileges only do so when each call asks for it. A client that always needs privileges, such as an admin screen deciding which actions to offer, must repeat the argument on every fetch, and one forgotten argument quietly yields records without them.

We want to state that preference once on the link interface and have it apply to all five calls that accept the privileges argument. An explicit true or false on a call must still win. Clients that never state a preference must send exactly what they send today, and existing signatures must stay as they are.

Five methods here take appendPrivileges: GetAllAsCondensedBySelection, GetAllBySelection, GetSyntheticBySelection, Get and GetAllAsCondensed. Each declares it as a Nullable<bool> defaulting to null, and each handles it with the same line: if the value is not null, it goes into the query dictionary under the key privileges, lowercased. Null therefore means that nothing is sent, and the instance has no say in the matter.

That makes the argument easy to lose. Suppose a client wants privileges on everything it displays. It has to write true on each of the five calls, and when one is missed nothing complains: the request simply goes out without the key. The records then probably come back with no privileges filled in, and the client may read that as the user having no rights. The need is for a place to hold the preference, next to the calls it governs.

I put that place on OdagLinkInterface itself, as a settable Nullable<bool> property called DefaultAppendPrivileges. The three states matter. Null is what an unset property holds, and it must keep meaning that no key is sent. True and false are real preferences, and both can be sent, just as both can be sent by argument today. A plain bool would force me to pick between omitting the key and sending false for the unset case, and one of those readings would be lost.

The constructor is the other obvious candidate, since it already receives the repository. I decide against it because the repository builds this object itself with new OdagLinkInterface(this), so ordinary clients never get to pass a constructor argument. A property can be set on the instance they already use. It also leaves the constructor's signature alone, so that line keeps compiling and keeps its present result.

Changing the parameter defaults from null to true would be shorter still, but wrong. It would alter the query of every caller that omits the argument, and it would fix the choice when the caller is compiled instead of leaving it to the client. Adding a further parameter to each method would not help either, because the whole point is to stop repeating something on each call. The five signatures therefore stay exactly as they stand.

The rule for combining the two values is small but has to be identical everywhere: the argument if it is not null, otherwise the property, otherwise nothing. Written out five times it would invite one copy to drift, so I move it into a private helper, AddPrivileges, which takes the dictionary and the argument. The lowercasing moves with it, and so does the comment that explains why it is there, since that explanation belongs beside the only line that still performs the conversion for privileges.

Take Get with the id 0f8fad5b-d9cb-469f-a165-70867728950e and no second argument. Under the present lines appendPrivileges is null, the condition fails and the dictionary is empty. Under the new lines, with the property untouched, the null argument falls through to a null property, the helper adds nothing and the dictionary is again empty. Once the property is set to true, the same call puts privileges with the value true into the dictionary, which is what passing true by hand gives today.

The opposite case matters just as much. With the property at true, a call to GetAllAsCondensed that passes false for appendPrivileges and "name eq 'Sales'" as the filter must not be overruled. The helper sees a non-null argument, never consults the property, and adds privileges with the value false; the filter follows in its own entry. The present lines give the same two entries for that call, because they too treat false as a supplied value and only null as an absent one. This is how a client with a general preference opts out for a single request.

There are limits I accept. A caller that sets the property to true cannot ask for the key to be left out on one particular call; the nearest it can do is send false. I think that is fine, since false states the intent more clearly than silence. The property is also ordinary mutable state on an object that may be shared, so changing it affects later calls by anyone holding that instance. It suits being set once during setup, and I take no locks around it.

GetSyntheticBySelection deserves a second look, because a SyntheticRootEntity is likely to be fetched, altered and sent back. Whether appended privileges in it matter to the server on the way back is something I cannot settle from these lines, but the question already exists for anyone passing true today. Leaving this one method out would make the preference apply to some calls and not to others, which is the very surprise I want to remove. It follows the same rule, and an explicit false remains available.

Some comments stop being accurate and need to move with the behaviour. The summary of GetAllAsCondensedBySelection says each option is sent only if the caller supplied it, which no longer holds for privileges once a preference is set. The summary of Get speaks of privileges when given, which should now mention the fallback. The overview at the top of the file gets a sentence on the property too, so that a reader of any single method knows where an unrequested privileges key can come from.

A test should pin down the query for each of the five methods across the combinations of property and argument. With both null there is no privileges key; with the property true or false and a null argument the key carries that value in lowercase; with both set and differing, the argument's value is the one sent. Running the full grid against every method is worthwhile, because the likeliest mistake is a method that bypasses the helper. One more check should confirm that a freshly constructed instance has a null property, since unchanged behaviour for existing clients rests on that.

@@ -6,6 +6,8 @@
  * Selection-scoped calls go under /selection/{id}/odaglink and the rest under /odaglink. The
  * methods read, count, build tables, create and update selections, and delete by selection; none
  * of them registers anything in Deletes.
+ * When a method that takes appendPrivileges is called without it, DefaultAppendPrivileges stands
+ * in for it; while that property is null as well, no privileges key is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,38 @@
                 }
 
 
+                /// <summary>
+                /// Stands in for appendPrivileges in every method that takes it, whenever the
+                /// caller leaves that argument null. It starts as null, which sends no privileges
+                /// key at all.
+                /// </summary>
+                /// <remarks>
+                /// An explicit true or false in a call always wins over this value. Changing it
+                /// affects all later calls on this instance, so it is best set once during setup.
+                /// </remarks>
+                public Nullable<bool> DefaultAppendPrivileges { get; set; }
+
+                /// <summary>
+                /// Adds the privileges key to parameters, taking the value from the call's own
+                /// argument first and from DefaultAppendPrivileges second; with both null the
+                /// dictionary is left as it was.
+                /// </summary>
+                private void AddPrivileges(IDictionary<string, string> parameters, Nullable<bool> appendPrivileges)
+                {
+                    // Only null falls through to the default; false is a supplied value and is
+                    // sent as privileges=false.
+                    Nullable<bool> effectivePrivileges=appendPrivileges ?? DefaultAppendPrivileges;
+                    // Lowering turns "True" into "true"; without it the query would carry the
+                    // capitalised form bool.ToString produces.
+                    if (effectivePrivileges!=null)	parameters.Add("privileges", effectivePrivileges.ToString().ToLower());
+                }
+
+
                 #region Extended_GetAllAsCondensedBySelection
                 /// <summary>
-                /// Fetches the links in selection id as condensed records; each option is sent only
-                /// if the caller supplied it.
+                /// Fetches the links in selection id as condensed records; filter and orderBy are
+                /// sent only if the caller supplied them, while privileges can also come from
+                /// DefaultAppendPrivileges.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/odaglink?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -50,9 +80,7 @@
 					string filter=null, string orderBy=null)
                 {
                     IDictionary<string, string> parameters=new Dictionary<string, string>();
-                    // Lowering turns "True" into "true"; without it the query would carry the
-                    // capitalised form bool.ToString produces.
-                    if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    AddPrivileges(parameters, appendPrivileges);
                     if (filter!=null)	parameters.Add("filter", filter);
                     // Stored under the lowercase key orderby even though the argument is named
                     // orderBy.
@@ -77,7 +105,7 @@
 					string filter=null, string orderBy=null)
                 {
                     IDictionary<string, string> parameters=new Dictionary<string, string>();
-                    if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    AddPrivileges(parameters, appendPrivileges);
                     if (filter!=null)	parameters.Add("filter", filter);
                     if (orderBy!=null)	parameters.Add("orderby", orderBy);
 
@@ -117,7 +145,7 @@
 					string filter=null)
                 {
                     IDictionary<string, string> parameters=new Dictionary<string, string>();
-                    if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    AddPrivileges(parameters, appendPrivileges);
                     if (filter!=null)	parameters.Add("filter", filter);
 
 
@@ -239,15 +267,15 @@
 
                 #region CRUD - Get
                 /// <summary>
-                /// Fetches one link by id; privileges, when given, asks for them to be appended to
-                /// the result.
+                /// Fetches one link by id; appendPrivileges says whether privileges are to be
+                /// appended to the result, and DefaultAppendPrivileges decides when it is null.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_Get)]
                 [HTTPSignature("GET", "/qrs", "/odaglink/{id}?privileges={appendPrivileges}")]
                 public OdagLink Get( Guid id,		Nullable<bool> appendPrivileges=null)
                 {
                     IDictionary<string, string> parameters=new Dictionary<string, string>();
-                    if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    AddPrivileges(parameters, appendPrivileges);
 
 
                     // The id is appended directly after /odaglink/, so an empty Guid is sent as
@@ -267,7 +295,7 @@
 					string filter=null, string orderBy=null)
                 {
                     IDictionary<string, string> parameters=new Dictionary<string, string>();
-                    if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    AddPrivileges(parameters, appendPrivileges);
                     if (filter!=null)	parameters.Add("filter", filter);
                     if (orderBy!=null)	parameters.Add("orderby", orderBy);
 
